A pressed handler on the keyboard cannot tell the first press of a key from an auto-repeat of a held one, and nothing says how long a key has been down. The only control is the enabled switch, which either hides repeats from every pressed handler or sends them to all of them. Handlers should be able to subscribe to repeats separately, whatever that switch says, and to ask for a key's repeat count and hold time, including the final values once the key is released. Existing pressed and released notifications must stay exactly as they are.

The keyboard keeps one bool per Key value, and SetKeyState is the only thing here that writes it. When the reported state differs from the stored one, or when the device is enabled, it stores the new value and raises pressed or released. That is enough to answer whether a key is down now, but everything else about the hold is lost: when it began, and how many further presses arrived while it lasted.

The loss shows in two ways. With the device disabled, a second down report for a held key fails both halves of the condition and vanishes. With it enabled, the same report raises pressed again, and the handler gets the same args object with the same key as the first time. The handler cannot fall back on IsKeyDown either, because the slot is already true by the time pressed runs, for a first press and for a repeat alike.

So code that wants one action per physical press and code that wants to act while a key is held are in conflict. Turning the switch on for the second group floods the first, and turning it off starves the second. Each handler could keep its own set of held keys, but that duplicates what SetKeyState already knows at the moment it compares old and new state.

The natural place for the missing knowledge is the slot itself. I replace the bool with a small private struct, KeyHold, that records whether the key is down, the repeat count, the start of the hold and its final length. An array of structs suits this: it starts out zeroed, which means up and never pressed, and a method called on an array element changes that element in place, so there is nothing to construct per key.

I consider separate parallel arrays for counts and times and decide against them. The four values change together on three transitions: down from up, down while down, and up from down. Keeping those transitions in one Update method makes it hard to forget one of the fields. The fourth combination, an up report for a key that is already up, deliberately does nothing to the hold. An enabled device still raises released for it, as it does now, and the length of the real hold must not be overwritten by a stray report.

For handlers to use the data, the hold has to be current before any event is raised. Update therefore runs first in SetKeyState, and the old down state is read into a local beforehand, because the existing condition needs it. Inside a pressed handler GetRepeatCount then gives zero for a first press and a positive number for a repeat. Inside a released handler the hold has already ended, so both queries must keep describing the last hold; returning zero there would make telling a tap from a long press impossible at exactly the point where it is wanted.

Pressed must keep its present meaning. It would be tidier to send repeats only to the new event, but an enabled device raises pressed for repeats today and some handler may depend on that. The condition stays as it is, with the local standing in for the array read, and repeated is raised in addition, after pressed. It ignores the enabled switch, because that is what lets one subscriber take repeats without changing what all the others receive.

That ordering means the early return after pressed has to go, since it would skip the repeated event. Dropping it is harmless for the released branch, which tests that state is false and so cannot run after a press. There is one trap: a pressed handler could cause the key to be released before control comes back, for instance through something that leads to ReleaseAllKeys. Raising repeated for a key whose released event has just gone out would be wrong, so I check IsKeyDown once more before raising it. The key is also set on the shared args again, because a nested event may have overwritten it.

Take a disabled device and three reports of Key.Enter down followed by one up. Today pressed is raised once and released once, and the two middle reports leave no trace. With the new code pressed and released are still raised once each, repeated is raised twice, and GetRepeatCount gives 2 both in the released handler and afterwards, until the next press resets it. If the first report comes at 0 ms and the release at 600 ms, GetHoldTime stays at about 600 ms after the release.

With the same four reports on an enabled device, pressed is raised three times today and remains so. The difference is that a handler asking for the repeat count now sees 0, 1 and 2 in turn, so it can ignore everything but the zero if it wants a single action. Repeated is again raised twice, each time after the matching pressed, and released comes once.

For timing I use a Stopwatch that starts with the keyboard, and store its Elapsed value at the start of each hold. Reading the wall clock would make a hold jump or go negative when the system time is adjusted. The repeat count alone is no substitute for a duration, because its pace follows the user's keyboard settings. One stopwatch serves all keys, so a press costs a single extra reading.

Callers do not need to change. The input window sets key states for the shift, control, alt and enter variants and calls ReleaseAllKeys, and those signatures stay. ReleaseAllKeys goes through SetKeyState with false for each key that is down, so it ends holds properly and only needs its loop bound moved to the new array. Whether the window forwards every auto-repeat message from the system is probably the case, but it should be checked, since the repeat count can only be as good as the reports that come in.

The new handler pair follows the existing ones, including the synchronized attribute on the add and remove methods. I do not add locking around the hold data. SetKeyState has none today, and the queries are mainly meant for handlers, which run inside that call. A reader on another thread may see a hold in the middle of a change, much as it could already see a key state change between two questions.

Tests should pin the event sequence for both settings of the switch, with pressed and released counts equal to today's. They should check the count inside a pressed handler, its survival after release and its reset on the next press, and that a second up report on an enabled device leaves the last hold untouched. One test should release the key from within a pressed handler during a repeat and expect no repeated event. For time, it is safer to assert that the value is zero for an untouched key, does not shrink during a hold and is constant after release, rather than to compare exact milliseconds.

@@ -1,10 +1,12 @@
 /*
- * Tracks the up or down state of every Key value for one keyboard device and raises pressed or
- * released events as SetKeyState reports them. Identity fields (name, version numbers and handle)
+ * Tracks the up or down state of every Key value for one keyboard device, with the length and
+ * repeat count of each hold, and raises pressed, released or repeated events as SetKeyState
+ * reports them. Identity fields (name, version numbers and handle)
  * are set internally and feed GetHashCode and ToString. Adding and removing handlers is
  * synchronized on the instance, and one event-args object is reused for every event.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CncMachine.Display.Input;
 
@@ -18,40 +20,100 @@
     private bool enabled;
     private EventHandler<KeyChangedEventArgs> pressed;
     private EventHandler<KeyChangedEventArgs> released;
+    private EventHandler<KeyChangedEventArgs> repeated;
     /// <summary>
     /// There is one slot per Key value, indexed by (int)key, so Key values must run from zero to
     /// one below the count.
     /// </summary>
-    private bool[] keys = new bool[Enum.GetValues(typeof(Key)).Length];
+    private KeyHold[] holds = new KeyHold[Enum.GetValues(typeof(Key)).Length];
+    /// <summary>
+    /// Holds are timed against this, so adjusting the system time does not affect them.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
     /// This object is shared across events and its key is overwritten each time, so handlers should
     /// copy the key rather than keep the object.
     /// </summary>
     private KeyChangedEventArgs args = new KeyChangedEventArgs();
 
+    /// <summary>
+    /// Describes the current hold of one key, or its last hold once the key is up.
+    /// </summary>
+    private struct KeyHold
+    {
+        internal bool IsDown;
+        internal int RepeatCount;
+        private TimeSpan start;
+        private TimeSpan length;
+
+        internal TimeSpan GetLength(TimeSpan now)
+        {
+            return IsDown ? now - start : length;
+        }
+
+        internal void Update(bool state, TimeSpan now)
+        {
+            if (state && IsDown)
+            {
+                RepeatCount++;
+            }
+            else if (state)
+            {
+                IsDown = true;
+                RepeatCount = 0;
+                start = now;
+            }
+            else if (IsDown)
+            {
+                // A release of a key that is already up leaves its last hold as it was.
+                IsDown = false;
+                length = now - start;
+            }
+        }
+    }
+
     internal KeyboardState()
     {
     }
 
     public bool IsKeyDown(Key key)
     {
-        return keys[(int)key];
+        return holds[(int)key].IsDown;
+    }
+
+    /// <summary>
+    /// Counts the presses reported after the first one of the current hold, or of the last hold
+    /// once the key is up. It is zero while pressed is raised for a first press.
+    /// </summary>
+    public int GetRepeatCount(Key key)
+    {
+        return holds[(int)key].RepeatCount;
+    }
+
+    /// <summary>
+    /// Gives the time since the key went down, or the full length of its last hold once it is up.
+    /// A key that has never been pressed gives zero.
+    /// </summary>
+    public TimeSpan GetHoldTime(Key key)
+    {
+        return holds[(int)key].GetLength(clock.Elapsed);
     }
 
     internal void SetKeyState(Key key, bool state)
     {
+        bool wasDown = holds[(int)key].IsDown;
+
+        // The hold is brought up to date before any event, so handlers can query it.
+        holds[(int)key].Update(state, clock.Elapsed);
+
         // Acts when the state changes, or on every call while enabled, so an enabled device
-        // reports repeated presses of a held key. A press raises only pressed; a release raises
-        // only released.
-        if (keys[(int)key] != state || IsEnabled())
-        {
-            keys[(int)key] = state;
-
+        // also raises pressed for repeated presses of a held key.
+        if (wasDown != state || IsEnabled())
+        {
             if (state && pressed != null)
             {
                 args.SetKey(key);
                 pressed(this, args);
-                return;
             }
 
             if (!state && released != null)
@@ -60,6 +122,14 @@
                 released(this, args);
             }
         }
+
+        // Repeats are reported whether enabled or not. A pressed handler may have caused the key
+        // to be released in the meantime, and then there is no hold left to repeat.
+        if (state && wasDown && IsKeyDown(key) && repeated != null)
+        {
+            args.SetKey(key);
+            repeated(this, args);
+        }
     }
 
     public int GetMajor()
@@ -107,6 +177,10 @@
         return enabled;
     }
 
+    /// <summary>
+    /// While enabled, pressed and released are raised on every report, not only on a change of
+    /// state. The repeated event does not depend on this.
+    /// </summary>
     public void SetEnabled(bool value)
     {
         enabled = value;
@@ -134,6 +208,22 @@
     public void RemoveReleasedHandler(EventHandler<KeyChangedEventArgs> handler)
     {
         released -= handler;
+    }
+
+    /// <summary>
+    /// The handler is called for each press reported while the key is already down, after any
+    /// pressed event for the same report.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddRepeatedHandler(EventHandler<KeyChangedEventArgs> handler)
+    {
+        repeated += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveRepeatedHandler(EventHandler<KeyChangedEventArgs> handler)
+    {
+        repeated -= handler;
     }
 
     public string GetName()
@@ -163,11 +253,12 @@
     }
 
     /// <summary>
-    /// Sets each key that is still down to up, raising released for it when a handler is attached.
+    /// Sets each key that is still down to up, which ends its hold, raising released for it when a
+    /// handler is attached.
     /// </summary>
     internal void ReleaseAllKeys()
     {
-        for (int i = 0; i < keys.Length; i++)
+        for (int i = 0; i < holds.Length; i++)
         {
             if (IsKeyDown((Key)i))
                 SetKeyState((Key)i, false);
